The store rating tests pin down too little of what reaches the server. One fixed set of stars is tapped, so most stars, the lowest score and a change of mind are never tried, and two pairs of groups expect equal scores, so mixing them up would pass. The comment and the missing products are never sent together, and nobody takes back "not everything was found". We want these cases covered, each test judging only the evaluation it sent itself, and the note about when the second box shows put right, as it contradicts the tests.

The rating page turns thirty stars, a switch and two comment boxes into one stored evaluation, and the tests are what guards that translation. The existing check taps stars 2, 8, 14, 20, 22 and 29 and expects 2, 3, 4, 5, 2 and 4. That is a sound smoke test, but it is one sample of a mapping with many ways to be slightly wrong.

The first gap is the edges. With five stars to a group, the risky stars are the first and last of each: 1 and 5, 6 and 10, and so on. Of those, only star 20 is tapped today. No group is ever given a 1, so a page that handles the lowest star badly passes.

The second gap is subtler. In the expected array, Atendimento_Caixa and EstruturaLoja are both 2, while Atendimento_Acougue and AvaliacaoGeral are both 4. If the page sent the first and fifth groups in each other's fields, the stored values would still read 2, 3, 4, 5, 2, 4 and the assertion would hold. The same goes for the third and sixth.

I close both gaps with a theory over star lists and expected scores. The first row taps 1, 10, 11, 20, 21 and 30 and expects 1, 5, 1, 5, 1, 5; the second taps 5, 6, 15, 16, 25 and 26 and expects 5, 1, 5, 1, 5, 1. Together they touch both ends of all six groups. The first row also separates the third group from the sixth, since it expects 1 for one and 5 for the other.

The third row is about changing one's mind. It taps two stars per group, sometimes going up and sometimes down: 5 then 2, 6 then 9, 13 then 11, 16 then 20, 24 then 23, 30 then 26. The last tap should count, giving 2, 4, 1, 5, 3, 1. An implementation that keeps the highest star would send 5 for the first group, and one that keeps the first tap would send 1 for the second. This row also expects 2 for the first group and 3 for the fifth, which is what exposes a swap between those two. That the last tap wins is my reading of how a star control ought to behave, and it is probably what the page does, but it has to be confirmed by running the row.

More cases run into a problem with how an evaluation is found. The tests ask the store for the single evaluation with the signed-in client's number, or the single one with user 0. That works only while no other test sends a rating for the same user. I infer that the store probably lives as long as the shared fixture, and whether SignIn hands out a new client each time still has to be checked. With three theory rows and two more facts, I do not want the result to hang on that.

So each test takes a list of the evaluations already stored before it opens the page, and afterwards looks at what is there beyond that list. Single on the remainder still fails if nothing arrives or if two arrive. The user, formerly the search key, becomes an assertion of its own. For the signed-in case, suppose the store already holds one evaluation of client 7 and the test sends another: the present lookup finds two and throws, while the new one finds exactly the one just sent and then compares its IDUser with 7.

Where the list is taken matters. Taking it right before "Confirmar" would let an evaluation that is wrongly sent on a star tap slip into the earlier ones and go unnoticed. Taking it before OpenRating keeps everything the page does within the check. It is also a little stricter than before in one way: a stray second evaluation under some other user now breaks Single, where the old predicate would have skipped it. I considered using Last with the user predicate, but that would quietly accept duplicates, which is a loosening I do not want.

The second comment box has its own gap. The test for missing products writes only into box 1, and the assertions there on the stored evaluation concern only EncontrouTudoProcurava and TextoEncontrouTudoProcurava. Since the boxes are picked by position, I add a case that fills both in one rating, with different texts, and checks that "Loja bem organizada" lands in Observacao and "Farinha de rosca" in TextoEncontrouTudoProcurava. If the page stored either text in both fields, or crossed them, one of the two comparisons fails. The existing case with only the second box filled stays, because leaving the comment empty is a separate situation.

The switch is only ever moved one way. A shopper who flips it by mistake and flips it back should see the extra box go away and should be recorded as having found everything. The new case checks that the prompt appears when the switch goes on, is gone when it goes off, and that the stored evaluation has EncontrouTudoProcurava true along with the comment written afterwards.

In that case I deliberately type nothing into the box before it is hidden, and I make no assertion about TextoEncontrouTudoProcurava. Whether text typed and then hidden should be discarded is a product decision that nothing here settles, and a test should not settle it by accident.

Working with the switch shows that the comment on WhatWasMissing is wrong. It says the box appears only while the switch is off, yet the missing-products test sets IsToggled to true and then expects the prompt, and the other test expects no prompt on a freshly opened page. The control is on when the answer is "no". I correct the comment and say what on stands for, because the inverted sense is easy to misread.

Since three tests now move the switch, in both directions, the lookup of the single Switch goes into a small helper named for its meaning rather than its position. Calling it with true says that something was missing, so the inversion between IsToggled and EncontrouTudoProcurava is explained in one place. It runs through Phone.Run, exactly as the present line does.

I leave the time zone arrangement to the one test that checks the date; the new cases assert nothing about time. The new cases reuse the page opening, the star lookup and the text helper, so a changed layout would still be handled in one spot. The six scores are spelled out a second time in the theory, which I accept: the field order is the very thing under test, and it reads better next to the expected numbers.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The prompt of the second comment box, which the page shows only while the "found
-        /// everything?" switch is off.
+        /// everything?" switch is on: on stands for "no, something was missing".
         /// </summary>
         private const string WhatWasMissing = "Conte-nos quais produtos não encontrou";
 
@@ -45,6 +45,7 @@
             SetZone("Etc/GMT" + ((DateTime.UtcNow.Hour + 18) % 24 - 12).ToString("+0;-0;+0"));
             try
             {
+                var earlier = _app.Store.Evaluations.ToList();
                 var page = OpenRating();
                 Assert.Contains("Supermercado Exemplo Centro", _app.ScreenText());
                 Assert.DoesNotContain(WhatWasMissing, _app.ScreenText());
@@ -56,7 +57,8 @@
                 Ui.Tap("Confirmar");
                 Ui.WaitForPage<Promotions>();
 
-                var evaluation = _app.Store.Evaluations.Single(e => e.IDUser == user.IDClient);
+                var evaluation = _app.Store.Evaluations.Except(earlier).Single();
+                Assert.Equal(user.IDClient, evaluation.IDUser);
                 Assert.Equal(new[] { 2, 3, 4, 5, 2, 4 }, new[] { evaluation.Atendimento_Caixa, evaluation.Atendimento_Padaria, evaluation.Atendimento_Acougue, evaluation.LimpezaOrganizacao, evaluation.EstruturaLoja, evaluation.AvaliacaoGeral });
                 Assert.Equal("Atendimento muito bom", evaluation.Observacao);
                 Assert.True(evaluation.EncontrouTudoProcurava);
@@ -76,25 +78,96 @@
             }
         }
 
+        /// <summary>
+        /// The first and the last of the five stars of every group, where being off by one would
+        /// reach the neighbouring group, and then two stars per group, of which the last one counts.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 10, 11, 20, 21, 30 }, new[] { 1, 5, 1, 5, 1, 5 })]
+        [InlineData(new[] { 5, 6, 15, 16, 25, 26 }, new[] { 5, 1, 5, 1, 5, 1 })]
+        [InlineData(new[] { 5, 2, 6, 9, 13, 11, 16, 20, 24, 23, 30, 26 }, new[] { 2, 4, 1, 5, 3, 1 })]
+        public void EveryGroupGetsTheScoreOfTheLastStarTappedInIt(int[] stars, int[] scores)
+        {
+            var user = _app.SignIn();
+            _app.AtHome(true);
+            var earlier = _app.Store.Evaluations.ToList();
+            var page = OpenRating();
+            foreach (var star in stars)
+            {
+                Ui.Tap(Star(page, star));
+            }
+            Ui.Tap("Confirmar");
+            Ui.WaitForPage<Promotions>();
+
+            var evaluation = _app.Store.Evaluations.Except(earlier).Single();
+            Assert.Equal(user.IDClient, evaluation.IDUser);
+            Assert.Equal(scores, new[] { evaluation.Atendimento_Caixa, evaluation.Atendimento_Padaria, evaluation.Atendimento_Acougue, evaluation.LimpezaOrganizacao, evaluation.EstruturaLoja, evaluation.AvaliacaoGeral });
+        }
+
+        [Fact]
+        public void TheCommentAndWhatWasMissingArriveEachInItsOwnField()
+        {
+            var user = _app.SignIn();
+            _app.AtHome(true);
+            var earlier = _app.Store.Evaluations.ToList();
+            var page = OpenRating();
+
+            SaySomethingWasMissing(page, true);
+            Write(page, 0, "Loja bem organizada");
+            Write(page, 1, "Farinha de rosca");
+            Ui.Tap("Confirmar");
+            Ui.WaitForPage<Promotions>();
+
+            var evaluation = _app.Store.Evaluations.Except(earlier).Single();
+            Assert.Equal(user.IDClient, evaluation.IDUser);
+            Assert.Equal("Loja bem organizada", evaluation.Observacao);
+            Assert.False(evaluation.EncontrouTudoProcurava);
+            Assert.Equal("Farinha de rosca", evaluation.TextoEncontrouTudoProcurava);
+        }
+
         [Fact]
         public void SayingNotEverythingWasFoundOpensTheBoxForWhatWasMissingAndSendsItEvenWithNoUser()
         {
             // With no one signed in, the evaluation is stored under user 0.
             _app.SignOut();
+            var earlier = _app.Store.Evaluations.ToList();
             _app.AtHome(true);
             var page = OpenRating();
 
             // Switching it on hides nothing but makes the second editor appear, so Write's box 1
             // reaches it.
-            Phone.Run(() => Ui.Views(page).OfType<Switch>().Single().IsToggled = true);
+            SaySomethingWasMissing(page, true);
             Assert.Contains(WhatWasMissing, _app.ScreenText());
             Write(page, 1, "Fermento biológico");
             Ui.Tap("Confirmar");
             Ui.WaitForPage<Promotions>();
 
-            var evaluation = _app.Store.Evaluations.Single(e => e.IDUser == 0);
+            var evaluation = _app.Store.Evaluations.Except(earlier).Single();
+            Assert.Equal(0, evaluation.IDUser);
             Assert.False(evaluation.EncontrouTudoProcurava);
             Assert.Equal("Fermento biológico", evaluation.TextoEncontrouTudoProcurava);
+        }
+
+        [Fact]
+        public void TakingBackThatSomethingWasMissingHidesTheBoxAndSendsThatEverythingWasFound()
+        {
+            var user = _app.SignIn();
+            _app.AtHome(true);
+            var earlier = _app.Store.Evaluations.ToList();
+            var page = OpenRating();
+
+            SaySomethingWasMissing(page, true);
+            Assert.Contains(WhatWasMissing, _app.ScreenText());
+            SaySomethingWasMissing(page, false);
+            Assert.DoesNotContain(WhatWasMissing, _app.ScreenText());
+            Write(page, 0, "Encontrei tudo");
+            Ui.Tap("Confirmar");
+            Ui.WaitForPage<Promotions>();
+
+            var evaluation = _app.Store.Evaluations.Except(earlier).Single();
+            Assert.Equal(user.IDClient, evaluation.IDUser);
+            Assert.True(evaluation.EncontrouTudoProcurava);
+            Assert.Equal("Encontrei tudo", evaluation.Observacao);
         }
 
         private static StarControl OpenRating()
@@ -109,6 +182,12 @@
         private static Image Star(StarControl page, int n) => Phone.Run(() => Ui.Views(page).OfType<Image>()
             .Single(i => i.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => (string)t.CommandParameter == n.ToString())));
 
+        /// <summary>Moves the "found everything?" switch, which is on when something was missing.</summary>
+        private static void SaySomethingWasMissing(StarControl page, bool missing)
+        {
+            Phone.Run(() => Ui.Views(page).OfType<Switch>().Single().IsToggled = missing);
+        }
+
         /// <summary>Types into the n-th comment box on the screen.</summary>
         private static void Write(StarControl page, int box, string text)
         {
